When a script variable holds a document object that has since been deleted, the flyout still tries to describe and highlight it as if it existed. Only some object types are checked for deletion, so a deleted datum plane is still unwrapped. For any single deleted document object, the flyout should say that it is deleted and highlight nothing. Live objects and other values must behave as before.

GetObjectText and GetObjectHighlights both replace a smart-variable wrapper with its SmartVariable and then rely on dynamic dispatch. Neither asks whether the resulting item still exists in the document. The only check is in RemoveWrapper(IDocObject), which returns null when obj.IsDeleted is true. Dispatch picks the most specific overload, however, so a DatumPlane reaches RemoveWrapper(DatumPlane), which passes the plane straight to WrapperHelper with no such check. A script can easily keep a variable after the object behind it is deleted, so this is an ordinary state for the flyout to meet.

The null from the IDocObject overload is not a good answer for these two methods either. GetObjectText uses it as the argument of a second GetText call, and GetObjectHighlights hands it to AddUI. With a null argument, the runtime binder has no actual type to choose an overload by, so the call is probably ambiguous where several overloads accept null. The user needs a plain statement that the object is gone, and the highlight request needs an empty outcome.

I could repeat the IsDeleted test in each typed RemoveWrapper overload, but that would only spread the same null further. It would also change what direct callers receive: other code passes result.CreatedLine through RemoveWrapper into AddUI, for example. Testing once in each entry point, after the smart variable is unwrapped and before any dynamic call, covers every type that implements IDocObject and leaves the overloads' results alone. The test is the same in both places, so one small private helper holds it. The text follows the short fixed wording this class already uses for deleted bodies.

Take a DatumPlane whose IsDeleted is true. Today GetObjectText passes it to GetText, and GetObjectHighlights passes it to RemoveWrapper(DatumPlane), which unwraps it. Afterwards the first returns "Deleted object" and the second returns null, which GetObjectHighlights already returns in the feature-track environment for a smart variable that is not Valid. For the integer 5, the cast to IDocObject gives null, so the helper answers false and the value goes to GetText((dynamic)item) exactly as it does now. A live plane also gets false and takes the present path. The check has to come after unwrapping, because the wrapper itself is probably not a document object.

The comment on RemoveWrapper(IDocObject) says that GetObjectText and AddUI receive its null, which stops being true for a single deleted object, so it has to be reworded. The overload keeps its own check, because other callers can still reach it directly. Tests should pin down a deleted datum plane and a deleted object of a type without its own overload, each both bare and inside a smart-variable wrapper, for text and highlights. A live datum plane and a plain number should give the same output as before.

@@ -70,6 +70,11 @@
             if (wrapper != null)
                 item = wrapper.SmartVariable;
 
+            // A deleted document object has nothing left to describe, so it gets a fixed message
+            // before any overload reads its properties or unwraps it.
+            if (IsDeletedDocObject(item))
+                return "Deleted object";
+
             // The dynamic cast moves overload resolution to runtime, across every GetText overload
             // of this partial class, based on the item's actual type.
             dynamic result = GetText((dynamic)item);
@@ -103,6 +108,11 @@
                 item = wrapper.SmartVariable;
             }
 
+            // A deleted document object is no longer in the document, so there is nothing to
+            // highlight.
+            if (IsDeletedDocObject(item))
+                return null;
+
             // RemoveWrapper is also dispatched dynamically. A type with no specific overload
             // reaches the object overload and is passed to AddUI unchanged.
             return AddUI(RemoveWrapper((dynamic)item));
@@ -163,14 +173,26 @@
         }
 
         /// <summary>
-        /// A deleted document object yields null instead of being unwrapped. GetObjectText then
-        /// gets nothing from its second GetText call, and AddUI gets null.
+        /// A deleted document object yields null instead of being unwrapped. GetObjectText and
+        /// GetObjectHighlights return before this point for a single deleted object, so the null
+        /// only reaches code that calls this overload directly, such as the collection overload.
         /// </summary>
         private object RemoveWrapper(IDocObject obj)
         {
             if (obj.IsDeleted)
                 return null;
             return WrapperHelper.RemoveWrapper(obj);
+        }
+
+        /// <summary>
+        /// Tells whether a script value is a document object that has been deleted. More specific
+        /// RemoveWrapper overloads, such as the one for DatumPlane, do not check this themselves.
+        /// Values that are not document objects give false.
+        /// </summary>
+        private static bool IsDeletedDocObject(object item)
+        {
+            IDocObject docObject = item as IDocObject;
+            return docObject != null && docObject.IsDeleted;
         }
 
         private OblaLio.IDatum RemoveWrapper(DatumPlane plane)
